The coroutine variants of the crash helpers fail the moment they are started, because the failure runs before the first yield. That makes it impossible to start one from a debug button and then move the app into the state in which the crash should land, such as mid-gameplay or while the game is paused. Let callers give each of the five coroutine variants a delay in seconds before its failure happens. The delay should pass even when game time is stopped, and zero or less should mean no wait. Existing calls without a delay must behave as they do today.

The header comment says it plainly: each Async variant runs its failure on the first MoveNext, before it reaches the yield. AsyncMemoryLeak shows the shape, with MemoryLeak() first and yield return null after it. Unity advances a coroutine to its first yield as soon as it is started, so in practice the Async form fails at the point of the StartCoroutine call. The yield behind the failure only makes the method an iterator; it gives the caller no time at all.

That is a gap for a class whose whole purpose is to provoke failures on demand. What a crash looks like often depends on what the app is doing at that moment, and today the app is always doing the same thing: handling whatever triggered the helper. Anyone who wants the crash a few seconds later has to write a wrapper coroutine that waits and then calls the plain method, once for every failure they care about. The wait belongs here, beside the coroutines that already exist.

I want every one of the five failures to take the delay, not only one or two. They differ in how they end the app: the null dereference raises an ordinary exception, the recursion exhausts the stack, and MemoryLeak never leaves its while(true) loop. There is no reason for timing to be available for one kind and missing for another, and a partial set would force callers to remember which is which.

The simplest signature would be an optional parameter on the existing methods. I prefer a separate overload that takes a float. An optional parameter changes the existing signature, so code that passes one of these methods as a Func returning IEnumerator would stop compiling, and already built assemblies would no longer find the parameterless method. With overloads the current methods stay exactly as they are. The one thing still to check is reflection that looks a method up by name alone, since two methods would then share the name; that is probably not done for these helpers.

The waiting itself goes into one private coroutine that receives the delay and the failure as an Action, and each overload simply returns it. Repeating the condition and the wait five times would invite the copies to drift apart. The failing method still runs as its own frame beneath the shared coroutine, so a stack trace still identifies which failure was chosen. Action needs the System namespace, so that using directive comes in next to System.Collections.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds. The latter follows Time.timeScale, so in a game paused by setting the scale to zero the delay would never end, and the paused state is one of the situations where someone may well want the crash to happen. Real time also matches what a person holding the device expects when they ask for five seconds. UnityEngine is already imported, so nothing else is needed for it.

Zero and negative delays deserve a clear meaning. I only yield when the delay is greater than zero, so AsyncNullReference(0f) and AsyncNullReference(-1f) both fail on the first MoveNext, just as AsyncNullReference() does. If I always yielded the wait object, a zero delay would hand control back to the caller once before failing, which is a small but confusing difference from the parameterless form. A NaN compares false and so also fails at once, which seems acceptable for a debugging helper.

Take AsyncNullReference as an example. At present the only form is the one without arguments: its first MoveNext dereferences the null GameObject and throws NullReferenceException, and a call with 2.5f does not compile. With the new overload, AsyncNullReference(2.5f) returns true from its first MoveNext, with a WaitForSecondsRealtime as Current, and the exception comes from the second MoveNext. Under Unity's scheduler that second step comes once 2.5 seconds of real time have passed.

There is one limit I leave to the caller. A coroutine lives on the MonoBehaviour that starts it, so if that object is destroyed or its GameObject is deactivated during the wait, the failure never comes. Somebody who wants the crash to survive a scene change has to start it on an object that persists. I note this in the comment on the shared coroutine, because the immediate variants never had a wait in which it could matter. The header comment also has to distinguish the two forms, since its present sentence would not be true of a delayed one.

A test can step the enumerator by hand using the null dereference, which is safe to catch, unlike the stack overflow or the endless allocation. It should pin down that a positive delay yields once before throwing, that zero and a negative value throw on the first step, and that the parameterless form still does so too. A play mode test with Time.timeScale set to zero would cover the choice of real time. For the other failures it is enough to check that the first step with a positive delay returns without failing, and then to abandon the enumerator.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that each raise a specific failure: integer division by zero, a call to a native
  * entry point bound through DllImport("__Internal"), unbounded recursion through a cycle of AGuy
- * events, a null dereference, and an endless loop of unmanaged allocations. Each Async variant is
- * a coroutine whose body runs its failure on the first MoveNext, before it reaches the yield.
+ * events, a null dereference, and an endless loop of unmanaged allocations. Each Async variant
+ * without arguments is a coroutine whose body runs its failure on the first MoveNext, before it
+ * reaches the yield. The overload with a delay lets that many seconds of real time pass first, so
+ * that the app can reach another state before the failure hits.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -31,6 +34,12 @@
             yield return null;
         }  
 
+        // Divides by zero once delaySeconds of real time have passed.
+        public static IEnumerator AsyncDivideByZero(float delaySeconds)
+        {
+            return FailAfter(delaySeconds, DivideByZero);
+        }
+
         public static void UnlinkedNativeMethodCall()
         {                        
             getMissingFunction();// missing function - this function doesn't exist in our ios framework and should compile a crash
@@ -40,6 +49,12 @@
         {
             UnlinkedNativeMethodCall();
             yield return null;
+        }
+
+        // Calls the missing native function once delaySeconds of real time have passed.
+        public static IEnumerator AsyncUnlinkedNativeMethodCall(float delaySeconds)
+        {
+            return FailAfter(delaySeconds, UnlinkedNativeMethodCall);
         }
 
         public static void TweakedStackOverflow()
@@ -63,6 +78,12 @@
             yield return null;
         }
 
+        // Starts the endless recursion once delaySeconds of real time have passed.
+        public static IEnumerator AsyncTweakedStackOverflow(float delaySeconds)
+        {
+            return FailAfter(delaySeconds, TweakedStackOverflow);
+        }
+
         public static void NullReference()
         {
             GameObject nullObject = null;
@@ -73,6 +94,12 @@
         {
             NullReference();
             yield return null;
+        }
+
+        // Dereferences null once delaySeconds of real time have passed.
+        public static IEnumerator AsyncNullReference(float delaySeconds)
+        {
+            return FailAfter(delaySeconds, NullReference);
         }
 
         public static void MemoryLeak()
@@ -90,5 +117,25 @@
             MemoryLeak();
             yield return null;
         }
+
+        // Starts leaking once delaySeconds of real time have passed. The app keeps running during
+        // the wait; the leak itself never gives control back.
+        public static IEnumerator AsyncMemoryLeak(float delaySeconds)
+        {
+            return FailAfter(delaySeconds, MemoryLeak);
+        }
+
+        // The wait ignores Time.timeScale, so a paused game still fails on time. With a delay of
+        // zero or less there is no yield and the failure runs on the first MoveNext. If the object
+        // running the coroutine is destroyed or deactivated during the wait, nothing fails.
+        private static IEnumerator FailAfter(float delaySeconds, Action failure)
+        {
+            if (delaySeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+
+            failure();
+        }
     }
 }
